The print dialog hides every failure. If drawing a page throws, for example while a batch row's values are put on the card, the preview just ends early and the printer run stops short. The dialog still closes as if all had printed. Failures while listing printers, reading the paper size, choosing a printer or reading the batch sources vanish the same way.

Each of these failures should leave a trace with its cause. A run that stops early should tell the user on which page and cell it stopped, and why. A printer run cut short must keep the dialog open instead of reporting success.

The dialog swallows exceptions almost everywhere. Listing the installed printers in the constructor ends in `catch (Exception) { }`, and so does setting the printer name in `comboBox1_SelectedIndexChanged`. `Set_Batch_Options` catches everything and quietly turns both batch sources off. `Page_Area` falls back to a letter-sized rectangle. The fallbacks are sensible, and I want to keep every one of them. But when one fires, nobody can tell afterwards why the batch checkboxes are greyed or why the grid is laid out for the wrong paper.

The worst case is `printDocument1_PrintPage`. Its whole body sits in a try whose catch only sets `e.HasMorePages = false`. A failure in `Set_Row` lands there, and so does a failure in one of the capture calls or in `DrawImage`. The page that was being drawn is the last one, and the run ends as if it were complete. In the preview the user sees fewer pages than the label promised and gets no hint of why. In `button1_Click`, `printDocument1.Print()` returns normally after such a stop. The next line sets `DialogResult = DialogResult.OK`, so the dialog closes with success after printing only part of the batch.

Take a grid of 2 by 2 cells with three copies and a data-set batch of five rows. That is 15 cells, so the label reads "15 card(s) on 4 page(s)." Say row 2 cannot be applied. Page 1 draws cells 0 to 3. Page 2 draws cells 4 and 5, then throws on cell 6, the first cell of row 2. Today the preview shows two pages and nothing else, and printing to a printer closes the dialog with OK. With the change, a line goes to the trace listeners. The label also gains a line saying the preview stopped on page 2, cell 7, with the exception's message. A printer run shows a message box with the same text, and the dialog stays open.

For the trace I use `System.Diagnostics.Trace.WriteLine` through one small helper, `Write_Failure`. It writes a fixed prefix, what was being done, the exception type and its message. `Trace` is in the standard library and costs nothing when no listener is attached. It also works the same way from the constructor, from the preview's rendering and from a printer run. I write the namespace out in that single call instead of adding a using, because the helper is its only use. Putting a message box in each catch would be wrong. The constructor and the combo box handler run while the dialog is being built or while the user is only choosing a printer, and their fallbacks are meant to be quiet.

For the page failure the user needs more than a trace, so the dialog remembers where the run stopped. A new field `Page_Error` holds null while all is well. The catch in `PrintPage` sets it to the page number, the cell number and the message. `Printed_Pages` is only incremented after a page is drawn, so `Printed_Pages + 1` is the failing page. `Next_Cell` is only incremented after a cell is drawn, so `Next_Cell + 1` is the one-based cell that failed. In fit-to-page mode each page is one cell, so both numbers are right there too. I say "cell" rather than "card" because with copies the count runs over cells, as `Total_Cells` does.

`BeginPrint` clears `Page_Error` along with `Next_Cell` and `Printed_Pages`. Otherwise a failure from an earlier preview would survive into a later printer run. Once `HasMorePages` is false no further page is drawn in that run, so only one failure can be recorded per run.

`EndPrint` still restores the design values first. If a preview run stopped early, it then calls `Update_Info` and appends the stop to `label6`. Calling `Update_Info` first matters. The preview can be recomputed without the label being rewritten, and appending blindly could stack the same line twice. `Update_Info` also re-sets `numericUpDown4.Maximum` to a value it already holds, which is harmless. For a printer run, `EndPrint` leaves the label alone and lets `button1_Click` report.

In `button1_Click`, after `Print()` returns, a recorded `Page_Error` gets a message box in the same style as the existing "Unable to print." box. The method then returns before setting `DialogResult`, so the user can change the options and try again. The `finally` still resets `Printing_To_Printer`. The existing catch also traces the exception before showing its message, so every failure ends up in the same place.

The other catches keep what they do and only gain a trace line. `Set_Batch_Options` still sets both flags to false, `Page_Area` still returns the letter rectangle, and the two printer-name catches still carry on. The behaviour change callers would notice is limited to the partial printer run: the dialog no longer returns OK after printing fewer pages than it meant to. Constructing the dialog, as the export code and the tests do, is unchanged apart from possible trace output.

I considered letting the `PrintPage` exception escape instead. The printing framework would then abort the run and `button1_Click` would show "Unable to print.". That would also tear down the preview rendering, though, and the preview control probably reacts worse to a throwing document than to an early end. Keeping the catch and recording the cause is the smaller step.

A test should build the dialog over a design whose third batch row cannot be applied. It should run the document through a preview controller and check that the label names page 2, cell 7 for the example above. A second run with good rows should show no stop line, which proves `BeginPrint` clears the state. A further check could confirm that `DialogResult` stays unset after a printer run that stopped early.

@@ -40,6 +40,11 @@
         bool Printing_To_Printer;
         bool Loading;
 
+        /// <summary>
+        /// Where and why the last run of pages stopped early; null when every page was drawn.
+        /// </summary>
+        string Page_Error;
+
         // The design's own values, kept while rows are put on the sides.
         Dictionary<Control, string> Kept_Text = new Dictionary<Control, string>();
         Dictionary<Control, Image> Kept_Image = new Dictionary<Control, Image>();
@@ -64,7 +69,10 @@
                     comboBox1.SelectedIndex = (_index >= 0) ? _index : 0;
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Write_Failure("Listing the printers", ex);
+            }
             if (comboBox1.Items.Count == 0)
             {
                 button1.Enabled = false;
@@ -130,7 +138,11 @@
                     _Excel = false;
                 }
             }
-            catch (Exception) { _Dataset = false; _Excel = false; }
+            catch (Exception ex)
+            {
+                Write_Failure("Reading the batch sources", ex);
+                _Dataset = false; _Excel = false;
+            }
             checkBox1.Enabled = _Dataset;
             checkBox2.Enabled = _Excel;
         }
@@ -209,8 +221,9 @@
                 Margins _M = _Page.Margins;
                 return new Rectangle(_M.Left, _M.Top, _W - _M.Left - _M.Right, _H - _M.Top - _M.Bottom);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Write_Failure("Reading the paper size", ex);
                 // Letter with the margins above, when no printer answers.
                 return new Rectangle(50, 50, 750, 1000);
             }
@@ -312,16 +325,32 @@
         #endregion
 
         #region Printing
+        /// <summary>
+        /// Writes a failure to the trace listeners, so a quiet fallback or an early stop can
+        /// still be traced to its cause.
+        /// </summary>
+        void Write_Failure(string _What, Exception _ex)
+        {
+            System.Diagnostics.Trace.WriteLine("Print: " + _What + ": " + _ex.GetType().Name + ": " + _ex.Message);
+        }
+
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
             Next_Cell = 0;
             Printed_Pages = 0;
+            Page_Error = null;
             Keep_Design_Values();
         }
 
         private void printDocument1_EndPrint(object sender, PrintEventArgs e)
         {
             Restore_Design_Values();
+            // The printer run reports in button1_Click; the preview reports under the counts.
+            if (Page_Error != null && Printing_To_Printer == false)
+            {
+                Update_Info();
+                label6.Text += "\nThe preview stopped on " + Page_Error;
+            }
         }
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
@@ -389,8 +418,12 @@
                 Printed_Pages++;
                 e.HasMorePages = (Next_Cell < _Total) && (Printing_To_Printer || Printed_Pages < Preview_Page_Limit);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Pages and cells are counted only once drawn, so the next ones are the failing ones.
+                string _Where = "page " + (Printed_Pages + 1).ToString() + ", cell " + (Next_Cell + 1).ToString();
+                Page_Error = _Where + ": " + ex.Message;
+                Write_Failure("Drawing " + _Where, ex);
                 e.HasMorePages = false;
             }
         }
@@ -419,7 +452,10 @@
                 printDocument1.PrinterSettings.PrinterName = Convert.ToString(comboBox1.SelectedItem);
                 printDocument1.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Write_Failure("Choosing the printer", ex);
+            }
             if (Loading) { return; }
             Set_Fitting_Cells();
             Update_Info();
@@ -441,10 +477,17 @@
                 // is set back before printing.
                 printDocument1.PrintController = new StandardPrintController();
                 printDocument1.Print();
+                if (Page_Error != null)
+                {
+                    // Some pages were not printed: say where, and leave the dialog open.
+                    MessageBox.Show("Printing stopped early on " + Page_Error, "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
+                Write_Failure("Printing", ex);
                 MessageBox.Show("Unable to print.\n" + ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             finally
